When the hardware refuses one step of an instruction sequence, the following message or delay still goes ahead as if the step had succeeded. Some sequences only make sense if every step works. Let the owner of the command processor choose that a refusal ends the sequence: no later step runs, the waiting steps are discarded at once, and the log says how many. Without that choice, everything behaves as today.

When an acknowledgement is dequeued, the code takes the waiting step out of commandSequenceLookup by the acknowledged sequence number and address, then hands it to processNextCommand together with data.Ack. The comment there states the consequence: only a DatabaseCommand looks at the flag and is skipped, while messages and delays go ahead either way. So a refusal from the hardware does not stop a sequence of messages, and there is no way to ask for that. The need is real for sequences where a later step relies on an earlier one having taken effect.

I make this a choice that is off by default, because passing the negative ack on is deliberate in the present code and existing sequences may count on it. The director constructs the processor, assigns its MessageReceiver and disposes it; none of that has to change, and it keeps the present behaviour until it sets the new property. A property also fits better than another constructor argument, since the receiver is already supplied that way. The value is probably set on a different thread from the one that handles acknowledgements, so I keep it in a volatile field; a single bool needs no lock.

The decision belongs where the acknowledgement is handled, not inside processNextCommand. At that point the waiting step has just been taken out of the table, and its own SequenceNumber and SourceAddress should lead to the step after it, in the same way that the acknowledged step led to this one. Merely not running the step would leave its followers in the table, probably until they expire. Following the chain until Remove returns null clears them straight away. That relies on Remove really taking the entry out, which its use here implies, and on the steps of a sequence sharing a source address, which I still want to check.

Take three messages numbered 10, 11 and 12 from one source, with a negative ack for 10. Today 11 is removed and passed to processNextCommand with false, and being a message it goes ahead; 12 stays behind, waiting on 11. With the option on, 11 and then 12 are removed, neither is processed, and one info line reports sequence 10 and 2 dropped steps. With a positive ack for 10, data.Ack is true, so the first condition fails and 11 is processed exactly as now, whatever the option says.

A refusal of the last step finds no follower, so nextCommand is null and neither branch runs, nor is anything logged. If a step in the middle has already gone from the table, the walk ends there and anything behind it is left to the ordinary expiry. Tests should pin down the default, where a negative ack still forwards the next message; the option on, where nothing is forwarded and a later ack for 11 releases nothing; a positive ack with the option on; and a second, unrelated sequence that remains in the table untouched.

@@ -86,6 +86,17 @@
 			}
 		}
 
+		/// <summary>Whether a negative ack ends a sequence. Volatile, since it is read on the processing thread.</summary>
+		private volatile bool stopSequenceOnNegativeAck;
+
+		/// <summary>Property <c>StopSequenceOnNegativeAck</c> Drop the remaining steps of a sequence when one of its steps is negatively acknowledged.</summary>
+		/// <remarks>Off by default: messages and delays then go ahead after a negative ack as well.</remarks>
+		internal bool StopSequenceOnNegativeAck
+		{
+			get { return stopSequenceOnNegativeAck; }
+			set { stopSequenceOnNegativeAck = value; }
+		}
+
 		/// <summary>Represents sequence data.</summary>
 		private struct ResponseSequenceData
 		{
@@ -161,10 +172,24 @@
 					// expired.
 					IMessageBusMessage nextCommand = commandSequenceLookup.Remove(data.Sequence, data.Address);
 
-					if (nextCommand != null)
+					if (nextCommand != null && !data.Ack && StopSequenceOnNegativeAck)
 					{
-						// A negative ack is passed on as well; only a DatabaseCommand checks it
-						// and is skipped, while messages and delays go ahead either way.
+						// Each dropped step is the key of the one that waits on it, so the chain is
+						// followed to its end and nothing is left behind to expire.
+						int dropped = 0;
+						while (nextCommand != null)
+						{
+							dropped++;
+							nextCommand = commandSequenceLookup.Remove(nextCommand.SequenceNumber, nextCommand.SourceAddress);
+						}
+
+						log.Info("Sequence stopped by negative acknowledge (SEQ: " + data.Sequence + "), steps dropped : " + dropped);
+					}
+					else if (nextCommand != null)
+					{
+						// Unless the sequence is to stop, a negative ack is passed on as well; only
+						// a DatabaseCommand checks it and is skipped, while messages and delays go
+						// ahead either way.
 						processNextCommand(nextCommand, data.Ack);
 					}
 				}
